A byte accessor closure can be created with any integer id, but only 0 and 1 have behaviour behind them. With any other id, apply quietly returns null, whatever arguments it gets, and never reaches the handling for rejected arguments. The null then surfaces somewhere in the evaluator, far from the mistake.

An unknown id should be refused when the closure is created or copied. If a closure still ends up holding one, applying it should fail with an error that names the id. The two existing methods must keep their results, including for argument lists they reject.

The closure picks its behaviour from an integer, closureid, through a switch in apply. Id 1 calls InvokeByteSetter when the argument list is nil, and id 0 binds an argument and calls StoreByteValue. There is no default branch. Before the switch both locals, result and frames, start as null, so an id that matches neither case leaves them untouched, and a comment there admits as much.

The cause is how success is told apart from rejection. After the switch, apply only asks whether frames is the empty stream. A null frames is not the empty stream, so the unknown id passes as if a method had run and finished, and the null in result goes back to the caller. The three outcomes, handled, rejected and never dispatched, are squeezed into one test that can only see the second.

The wrong id gets in because the constructor stores cid without looking at it. A closure built with id 2 looks perfectly healthy until someone applies it. Even then the fault has no message: the caller gets a null Flowable and probably trips over it later, when it tries to use the value. That makes a simple mistake at the installation site slow to trace.

I want the refusal in two places. The constructor is the right first stop, since that is where the bad number is supplied, and ArgumentOutOfRangeException carries both the parameter name and the value. It is not enough alone, though. closureid is a public, writable field, and the class is marked Serializable, so an instance can come to hold another number without passing through the constructor. For that case apply needs a default branch that throws InvalidOperationException with the id in its text.

One option is to send unknown ids into the existing fallback by starting frames as the empty stream. I reject that because the fallback answers a different question. It describes a wrong argument list: it gives the empty stream when exp is CallXOperatorSymbol, hands back any other symbol, and otherwise raises OutOfTheLanguageException. An unknown id would then look like an ordinary mismatch in the first two cases, which hides the error just as well as null does.

Raising OutOfTheLanguageException directly is also tempting, because the class already uses it. But it takes the expression being applied, and the expression is not at fault here. The fault lies in the host code that built or altered the closure. A standard exception keeps that apart from errors in the interpreted program, and it cannot be mistaken for a rejected call.

I also want apply to stop relying on null as a starting value. Each case can return its own result as soon as it has one, and a case whose arguments do not fit can simply break out of the switch. After the switch only rejection remains, so the three-way fallback moves into a small private method, RejectArguments, which always returns something definite or throws. The result local disappears, and with it the path that returned an untouched null. If :byte-> itself yields null, that value still goes through, because it is that method's own answer.

Take new ByteAccessorClosure(2, env, globals) followed by apply with nil arguments and a null exp. Under the present lines construction succeeds, the switch matches nothing, frames is null and not the empty stream, and the call returns null. Under the new lines the constructor throws ArgumentOutOfRangeException for cid with the value 2, so there is no closure to apply. If a valid closure has closureid set to 7 afterwards, apply returns null today; it will throw InvalidOperationException with a message that ends in 7 and a full stop.

Now take id 1 with a one-element list (5). At present that sets frames to the empty stream, so with exp equal to CallXOperatorSymbol the result is the empty stream, with another symbol it is that same symbol, and with a null exp OutOfTheLanguageException is raised. The new path breaks out of the switch and reaches RejectArguments, which makes the same tests in the same order and gives the same three outcomes. With nil arguments, id 1 still adjoins the head of PairFrame.nil to the closure's environment and returns what InvokeByteSetter gives.

getcopy needs no code of its own, because it builds the copy through the constructor with this.closureid. For ids 0 and 1 nothing differs. For a closure whose field has been changed to something else, copying now throws where it used to produce another faulty closure. That is a visible difference, so its summary should say so. I think it is the better result, since a bad id should not spread into more environments.

The two valid numbers deserve names, since the constructor, the switch and execbody all have to agree on them. I make them public constants, SetIsNullableId for 0 and ResultToId for 1, and use them in all of those places. The values stay as they are, which matters for any closure that has already been serialized: constants add no instance field, closureid remains an int, and a stored 0 or 1 keeps its meaning. Calls that pass the literal numbers keep compiling and working too.

A test should pin down that ids 2 and -1 are refused by the constructor, and that a closure altered to hold 7 throws from both apply and getcopy, with the apply message naming the number. It should also cover the parts meant to stay put: id 0 with one argument still returns what StoreByteValue gives, id 1 with nil still passes the flag on, and each of the three rejection outcomes is checked for both ids. Those last checks matter most, because the fallback is the code that moves.

@@ -4,7 +4,8 @@
  * one with id 1 under res-to, then defines is-nullable? as FALSE. Id 0 stores its single argument
  * into is-nullable?. Id 1 takes no arguments and passes the current flag to whatever :byte-> is
  * bound to. Argument lists of the wrong shape go to a fallback whose outcome depends on the exp
- * given to apply.
+ * given to apply. No other id exists: the constructor refuses one, and apply raises
+ * InvalidOperationException if closureid has come to hold one by another way.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -17,6 +18,11 @@
 namespace Zenletia.VBUpgrade.Interpreter2 {
 	[Serializable]
 	public class ByteAccessorClosure : ClosureAtom{
+		// The ids that apply can dispatch on. Serialized closures hold these numbers, so they
+		// must not be renumbered.
+		public const int SetIsNullableId = 0;
+		public const int ResultToId = 1;
+		
 		public Flowable InvokeByteSetter(Environment env, Globals globals){
 			return env.lookupVariable(SymbolTable2.ByteSetter).apply(env.lookupVariable(SymbolTable2.IsNullableSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 		}
@@ -40,52 +46,65 @@
 			return env.setVariable(SymbolTable2.IsNullableSymbol, env.lookupVariable(SymbolTable2.ValueSymbol));
 		}
 		
-		public int closureid = 0;
+		public int closureid = SetIsNullableId;
+		
+		/// <summary>
+		/// Accepts only SetIsNullableId and ResultToId; any other id has no method behind it and
+		/// raises ArgumentOutOfRangeException.
+		/// </summary>
 		public ByteAccessorClosure(int cid, Environment env, Globals globals): base(env) {
+			if(cid != SetIsNullableId && cid != ResultToId){
+				throw new ArgumentOutOfRangeException("cid", cid, "No byte accessor method has this closure id.");
+			}
 			closureid = cid;
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
-			Flowable result = null;
-			Flowable frames = null;
+			Flowable frames;
 			
-			// Any id other than 0 or 1 leaves both locals null, so apply returns null without
-			// reaching the fallback.
+			// A case returns as soon as its method has run; breaking out of the switch means that
+			// the argument list was rejected.
 			switch(closureid){
-				case 1:
+				case ResultToId:
 				if(args == Compound.nil){
 					frames = PairFrame.nil;
-					result = this.InvokeByteSetter(this.env.adjoin((Frame)frames.getHead()), globals);
-				}else{
-					frames = KStream.theEmptyStream;
+					return this.InvokeByteSetter(this.env.adjoin((Frame)frames.getHead()), globals);
 				}
 				break;
-				case 0:
+				case SetIsNullableId:
 				frames = this.BindByteArgument(args, this.env, globals);
 				if(frames != KStream.theEmptyStream){
-					result = this.StoreByteValue(this.env.adjoin((Frame)frames.getHead()), globals);
+					return this.StoreByteValue(this.env.adjoin((Frame)frames.getHead()), globals);
 				}
 				break;
-			}
-			// Fallback for a rejected argument list: an exp equal to callxoperator yields the
-			// empty stream, another symbol is returned unchanged, and anything else raises
-			// OutOfTheLanguageException.
-			if(frames == KStream.theEmptyStream){
-				if(exp == SymbolTable2.CallXOperatorSymbol) {
-					result = KStream.theEmptyStream;
-				}else if (exp is SymbolAtom) {
-					result = exp;
-				}else{
-					throw new OutOfTheLanguageException(exp);
-				}
+				default:
+				// closureid is writable and deserializing skips the constructor, so the check
+				// made there does not cover this.
+				throw new InvalidOperationException("Byte accessor has unknown closure id " + closureid + ".");
 			}
 			
-			return result;
+			return this.RejectArguments(exp);
+		}
+		
+		/// <summary>
+		/// Fallback for a rejected argument list: an exp equal to callxoperator yields the empty
+		/// stream, another symbol is returned unchanged, and anything else raises
+		/// OutOfTheLanguageException.
+		/// </summary>
+		private Flowable RejectArguments(Flowable exp){
+			if(exp == SymbolTable2.CallXOperatorSymbol) {
+				return KStream.theEmptyStream;
+			}
+			if(exp is SymbolAtom) {
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 		
 		/// <summary>
 		/// Keeps the id but binds to another environment; the constructor does not store globals,
-		/// so null is passed.
+		/// so null is passed. The constructor checks the id again, so a closure whose closureid was
+		/// changed to an unknown one cannot be copied.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env){
 			return new ByteAccessorClosure(this.closureid, env, null);
@@ -103,8 +122,8 @@
 			// The two methods are installed only while env is uninitialised, but is-nullable? is
 			// defined as FALSE on every run.
 			if(!env.IsInitialized()){
-				env.defineMethod(SymbolTable2.SetIsNullableSymbol, (Flowable)new ByteAccessorClosure(0, env, globals));
-				env.defineMethod(SymbolTable2.ResultToSymbol, (Flowable)new ByteAccessorClosure(1, env, globals));
+				env.defineMethod(SymbolTable2.SetIsNullableSymbol, (Flowable)new ByteAccessorClosure(ByteAccessorClosure.SetIsNullableId, env, globals));
+				env.defineMethod(SymbolTable2.ResultToSymbol, (Flowable)new ByteAccessorClosure(ByteAccessorClosure.ResultToId, env, globals));
 			}
 			env.defineVariable(SymbolTable2.IsNullableSymbol, (Flowable)Globals.FALSE);
 		}
